When a reward card is set up, the knowledge of what each reward type displays is spread over separate places: the icon is chosen in one and the quantity text in another, and nothing ties the two together. Adding or changing a reward type is therefore easy to do halfway, which leaves a card with an icon but no quantity, or the reverse. Please rework the card setup so that each type's icon and quantity are handled together. Cards for crystals, loot and heroes must look exactly as they do now. An unknown reward type should log its error once per card instead of twice.

InitializeCard decides what a reward looks like in two passes. A first switch on reward.rewardType sets the sprite where one is needed and activates the icon. A second switch on the same value writes the quantity text and activates the matching label. Before both of them, six SetActive(false) calls hide all icons and labels, so that a reused card starts clean.

The weakness is that the pairing of icon and label exists only by convention. hexCrystalImage belongs with hexCrystalQuantityLabel, lootCard with lootQuantityLabel and heroImage with heroQuantityLabel, yet no line says so. Someone adding a reward type has to extend both switches and add two hide calls. If the second switch is forgotten, the compiler accepts it, and the card shows an icon without a quantity plus an error that says "Enigma Card Type not valid", although the first switch handled the type perfectly well.

The duplicated default branch has a visible effect too. Both switches test the same value, so a type that neither of them knows falls into both defaults and logs the same message twice for a single card. That reads like two faulty cards in the console. One decision about the type should give one error.

I therefore want a single switch whose cases each do everything for their type. LOOT and HERO still fetch their sprite first, because those lookups really differ, and then every case makes the same call: ShowRewardParts with the icon object, the quantity label and the reward. That method writes the text and activates both objects. A case can no longer show the icon and forget the label, because the method takes both as parameters.

The hiding side deserves the same treatment. HideAllRewardParts replaces the six calls with three, one per pair, and both it and ShowRewardParts go through SetRewardPartsActive, which switches an icon and its label to the same state. A new type still needs a line in HideAllRewardParts as well as a case in the switch, so I say that in the comment on the method rather than pretend that one edit is enough.

I considered a table from RewardType to icon and label, which would let hiding loop over its entries. It would have to be built at runtime from the component's fields, and that raises the question of when it is ready if InitializeCard runs on a card that has not been active yet. The sprite lookups would also still need branching per type. For three types, a switch with a shared helper is easier to read and has no setup order to get wrong. Simply pasting the label lines into the first switch would remove the second one, but it would keep three copies of the format and activation code.

Take a LOOT reward with quantity 5. Today the first switch sets lootImage.sprite and activates lootCard, and the second sets lootQuantityLabel to "x5" and activates it. With the new lines, the one LOOT case sets the same sprite, then ShowRewardParts writes "x5" and activates lootCard and lootQuantityLabel. The crystal and hero parts stay hidden in both versions, so the finished card is the same.

Now take a reward whose type is none of CRYSTAL, LOOT and HERO. Today all six parts are hidden, both defaults run and "Enigma Card Type not valid" is logged twice. With the new lines the parts are hidden just the same, the remaining default runs and the message is logged once, with its wording untouched. The code after the switch still runs, so the card keeps its background and becomes visible as before. Whether such a card should appear at all is a separate question, and I leave it alone.

Two details of the order do shift. Hiding now goes pair by pair instead of all icons first and then all labels, and the label text is written just before the icon is activated rather than after it. Everything happens within one synchronous call, so no frame is drawn in between. Only a script on one of these child objects that reacts to being enabled could notice, and I think that is unlikely, though a look at the card prefab would settle it. If a sprite lookup throws, neither the icon nor the label of that type is shown, exactly as today.

The outside of the class stays as it is. Enigmatron fetches the component with GetComponent<EnigmaCard>() and GameStart creates an object with typeof(EnigmaCard), so the class has to remain a component under that name, and it does. InitializeCard keeps its signature, the new methods are private, and I rename none of the serialized fields, because that would probably break the references assigned in the prefab. ShowRewardParts takes the whole Reward rather than a number, so the quantity is formatted through the same "x{0}" expression whatever its type is.

A test should initialize one card as LOOT and then again as CRYSTAL, and check that only the crystal icon and label are active and that the label holds the new quantity. The same check for each of the three types pins the pairing, since a swapped label in one case would compile without complaint. A last case with an undefined RewardType value should expect exactly one error and all six parts inactive, while the card object itself is active.

@@ -33,46 +33,22 @@
     {
         item = reward;
 
-        hexCrystalImage.gameObject.SetActive(false);
-        lootCard.gameObject.SetActive(false);
-        heroImage.gameObject.SetActive(false);
-        hexCrystalQuantityLabel.gameObject.SetActive(false);
-        lootQuantityLabel.gameObject.SetActive(false);
-        heroQuantityLabel.gameObject.SetActive(false);
+        HideAllRewardParts();
 
         // An unknown reward type logs an error and leaves every icon and quantity label hidden,
         // though the background, the chance label and the card itself still become visible.
         switch (reward.rewardType)
         {
             case RewardType.CRYSTAL:
-                hexCrystalImage.gameObject.SetActive(true);
+                ShowRewardParts(hexCrystalImage.gameObject, hexCrystalQuantityLabel, reward);
                 break;
             case RewardType.LOOT:
                 lootImage.sprite = LootDataUtility.Instance.GetIcon(reward.loot);
-                lootCard.gameObject.SetActive(true);
+                ShowRewardParts(lootCard, lootQuantityLabel, reward);
                 break;
             case RewardType.HERO:
                 heroImage.sprite = CharacterDataUtility.Instance.GetCard(reward.heroName.ToString());
-                heroImage.gameObject.SetActive(true);
-                break;
-            default:
-                Debug.LogError("Enigma Card Type not valid");
-                break;
-        }
-
-        switch (reward.rewardType)
-        {
-            case RewardType.CRYSTAL:
-                hexCrystalQuantityLabel.text = string.Format("x{0}", reward.quantity);
-                hexCrystalQuantityLabel.gameObject.SetActive(true);
-                break;
-            case RewardType.LOOT:
-                lootQuantityLabel.text = string.Format("x{0}", reward.quantity);
-                lootQuantityLabel.gameObject.SetActive(true);
-                break;
-            case RewardType.HERO:
-                heroQuantityLabel.text = string.Format("x{0}", reward.quantity);
-                heroQuantityLabel.gameObject.SetActive(true);
+                ShowRewardParts(heroImage.gameObject, heroQuantityLabel, reward);
                 break;
             default:
                 Debug.LogError("Enigma Card Type not valid");
@@ -97,4 +73,33 @@
         chanceLabel.text = chance.ToString("N1") + "%";
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the icon and quantity label of every reward type. A new reward type needs its pair
+    /// added here as well as a case in InitializeCard.
+    /// </summary>
+    void HideAllRewardParts()
+    {
+        SetRewardPartsActive(hexCrystalImage.gameObject, hexCrystalQuantityLabel, false);
+        SetRewardPartsActive(lootCard, lootQuantityLabel, false);
+        SetRewardPartsActive(heroImage.gameObject, heroQuantityLabel, false);
+    }
+
+    /// <summary>
+    /// Shows the icon of one reward type together with its quantity label, filled from the reward.
+    /// </summary>
+    void ShowRewardParts(GameObject icon, Text quantityLabel, Reward reward)
+    {
+        quantityLabel.text = string.Format("x{0}", reward.quantity);
+        SetRewardPartsActive(icon, quantityLabel, true);
+    }
+
+    /// <summary>
+    /// Switches an icon and its quantity label to the same state, so neither is shown alone.
+    /// </summary>
+    void SetRewardPartsActive(GameObject icon, Text quantityLabel, bool active)
+    {
+        icon.SetActive(active);
+        quantityLabel.gameObject.SetActive(active);
+    }
 }
